On the screen shown after a report is saved, the command that opens Explorer does nothing if the file has since been moved, renamed or deleted. The user clicks, nothing happens and nothing says why, although the folder is usually still there.

In that case, open the folder the report was saved in. If that folder is gone too, or no usable path has arrived, the command should be unavailable. Its availability should be brought up to date whenever a path arrives and whenever the screen is navigated to. A file that still exists must open selected, as today.

The command's handler has one condition: if File.Exists(IsPath) is true, it starts explorer.exe with /select and the quoted path. In every other case it falls through and returns. The command is built as new DelegateCommand(onOpenfolder) with no second argument, so it always reports itself as executable. Together that gives a control that looks live and silently does nothing once the file is gone.

The existing summary lumps three cases together: a null path, an empty path and a path that no longer names a file. For the user they are not alike. With null or empty there is nothing to show. With a stale path there is usually still something useful, because people tend to move or rename a report from the very folder they saved it in. So the third case deserves a fallback, and the others deserve a command that is visibly unavailable.

I want one place that decides what Explorer should be given, so that availability and the click can never follow different rules. A private method returns the argument string, or null when there is nothing to open. The handler starts Explorer when the result is not null, and the can-execute check asks only whether it is null. Writing File.Exists and Directory.Exists conditions separately in both places would work on the first day and drift later.

Take IsPath as C:\out\a b.zip. While the file exists, the present lines pass /select,"C:\out\a b.zip", and the new ones pass exactly the same. Delete the file but keep C:\out: today nothing starts, whereas afterwards Explorer receives "C:\out" in quotes and opens that folder. Delete C:\out as well and the method returns null, so the command is unavailable at the next check and no process starts. I stop at the immediate folder instead of climbing to the nearest surviving ancestor, since landing on the root of a drive tells the user very little about the report.

Finding the folder needs care. File.Exists tolerates anything and returns false, but Path.GetDirectoryName can throw on some runtimes: the .NET Framework version raises ArgumentException for an empty string or invalid characters, and an overlong path can raise PathTooLongException. This matters more than it first appears, because the check now also runs as a result of assigning IsPath, and a bad string must not turn a plain property assignment into an exception. I catch those two types and treat the path as having no folder. A bare file name gives an empty folder and a drive root gives null; Directory.Exists returns false for both, so neither needs its own branch.

Availability has to be refreshed, because a DelegateCommand only tells its listeners to ask again when RaiseCanExecuteChanged is called. The IsPath setter is the natural spot, since both navigation and InitializeData assign through it. The call must not depend on the result of SetProperty: InitializeData writes _isPath first and then assigns IsPath, so by that time the field already equals the value and SetProperty sees no change. An unconditional call after the existing RaisePropertyChanged covers that path without touching how notifications work today.

Navigation without a "path" parameter is the other moment to cover. IsPath keeps its previous value there, so the setter never runs, yet the disk may have changed since the last visit. The view model is registered as a singleton, so one instance with a remembered path can well serve several visits. An else branch that refreshes the command handles this, while the branch that has the key already refreshes through the setter.

InitializeData also replaces the command with a new one and raises no notification for downloadSuccessCommand. With an always-enabled command that is harmless, because the old and new objects behave alike. Once availability matters it is not: a view bound to the first command would probably keep listening to it while later refreshes went to its replacement. Initialize has already created the command during construction, so InitializeData can simply keep it. I hold it in a DelegateCommand field, because ICommand has no way to raise the refresh, and downloadSuccessCommand returns that field under the same public type.

I considered making the command available whenever the path is non-empty, which avoids looking at the disk. It would leave the silent click in place for a vanished folder, which is the very thing to remove. The cost of the disk check is small because it runs on refreshes and clicks, not continuously. The limit is that a folder deleted while the screen stays open leaves the control looking enabled until the next path or navigation; a click then still starts nothing. A file watcher would close that gap but is far too much machinery for this screen.

Callers will notice two things: before any path arrives the command now reports itself as not executable, and InitializeData leaves the same command object in place. Any code that calls CanExecute early would see false where it saw true, which is the intent. The header comment and the handler's summary both describe the old behaviour, so they have to change too.

Tests can pin availability through downloadSuccessCommand.CanExecute(null) with a temporary folder: true with the file present, true after deleting only the file, false after deleting the folder, and false for null, an empty string and a path with invalid characters. A further test should check that CanExecuteChanged fires after InitializeData and after navigation without parameters, and that the command instance survives InitializeData. Starting Explorer itself is best checked by hand, including for a report saved directly in a drive root, where the quoted folder ends in a backslash.

@@ -1,9 +1,12 @@
 /*
  * Backs the screen shown after the report is saved to disk. It holds the saved file's path in
  * IsPath, which arrives either through the "path" navigation parameter in OnNavigatedTo or through
- * InitializeData. downloadSuccessCommand opens Windows Explorer with that file selected. The
- * command is created by Initialize during construction and is created again by InitializeData.
+ * InitializeData. downloadSuccessCommand opens Windows Explorer with that file selected, or on
+ * the folder that held it when the file itself is gone. The command is created by Initialize
+ * during construction. It is available only if the file or its folder was found at the last
+ * check, which is made whenever a path arrives and whenever the screen is navigated to.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -25,12 +28,19 @@
         private IRegionManager _regionManager;
         private ICommonPopupDialogFactory _commonPopupDialogFactory;
         private string _isPath;
+        private DelegateCommand _openFolderCommand;
 
         #endregion
 
         #region Commands
 
-        public ICommand downloadSuccessCommand { get; private set; }
+        public ICommand downloadSuccessCommand
+        {
+            get
+            {
+                return _openFolderCommand;
+            }
+        }
 
         #endregion
 
@@ -45,6 +55,9 @@
             {
                 SetProperty(ref _isPath, value);
                 RaisePropertyChanged(_isPath);
+                // Not tied to the result of SetProperty: InitializeData sets the field beforehand,
+                // and the same path can have a different state on disk by now.
+                _openFolderCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -56,6 +69,11 @@
             if (navigationContext.Parameters.ContainsKey("path"))
             {
                 IsPath = navigationContext.Parameters.GetValue<string>("path");
+            }
+            else
+            {
+                // The file or folder behind the kept path may have gone or come back meanwhile.
+                _openFolderCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -85,26 +103,69 @@
         {
             _isPath = strpath;
             IsPath = strpath;
-            downloadSuccessCommand = new DelegateCommand(onOpenfolder);
-
         }
         public void Initialize()
         {
-            downloadSuccessCommand = new DelegateCommand(onOpenfolder);
+            _openFolderCommand = new DelegateCommand(onOpenfolder, canOpenfolder);
         }
 
         /// <summary>
-        /// Does nothing when the path is null, empty or no longer names an existing file, because
-        /// File.Exists returns false in each of these cases. Otherwise explorer.exe receives
-        /// /select, followed by the quoted path, e.g. /select,"C:\out\a b.zip". This opens the
-        /// containing folder with that file highlighted, and the quotes keep a path with spaces
-        /// together as one argument.
+        /// Opens Explorer on the saved file or, failing that, on its folder. Does nothing when
+        /// neither exists any more.
         /// </summary>
         private void onOpenfolder()
         {
+            string arguments = getExplorerArguments();
+            if (arguments != null)
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+        }
+
+        private bool canOpenfolder()
+        {
+            return getExplorerArguments() != null;
+        }
+
+        /// <summary>
+        /// For an existing file the result is /select, followed by the quoted path, e.g.
+        /// /select,"C:\out\a b.zip", which opens the containing folder with that file highlighted.
+        /// If only the folder is left, the result is the quoted folder, e.g. "C:\out". The quotes
+        /// keep a path with spaces together as one argument. Null means there is nothing to open.
+        /// </summary>
+        private string getExplorerArguments()
+        {
             if (File.Exists(IsPath))
             {
-                Process.Start("explorer.exe", "/select,\"" + IsPath + "\"");
+                return "/select,\"" + IsPath + "\"";
+            }
+
+            string folder = getContainingFolder(IsPath);
+            if (Directory.Exists(folder))
+            {
+                return "\"" + folder + "\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike File.Exists, Path.GetDirectoryName may throw for an empty or malformed path.
+        /// Such a path has no folder to offer, so the result is null.
+        /// </summary>
+        private static string getContainingFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
         #endregion
